A GET request gives up the first time the network fails. One dropped connection on a phone is enough to send the caller to its failure path, even for a harmless read that would succeed a second later. Callers should be able to say, per request, how many times a GET may be repeated after a network error, with a short pause in between, and still hear one final outcome. Server answers, including HTTP errors, must not be repeated. Requests that don't ask for this must behave as they do today, and POSTs stay single-shot.

Both AnsyGetRequest overloads do the same thing at heart: build one UnityWebRequest, yield on SendWebRequest once, and pass whatever came back to HandleResponse. Nothing sits between the send and the handling, so a connection that drops for a moment is as final as a server that refuses the request. On a mobile client that is a harsh rule, because brief losses of signal are ordinary and a read can usually be repeated safely.

The only way around it today is for a caller to start the whole coroutine again from its own fail delegate. That is awkward: each caller would need its own counter and its own pause. The fail delegate also receives just the maintenance flag, so it probably cannot tell a dropped connection from, say, a 404. The coroutine has the request object in hand and can make that distinction, so the decision belongs here.

I want the option to be per call and off by default. GET in this program does not always mean a harmless read: HttpPayManager uses AnsyGetRequest for payment requests and for deleting a child order, while HttpExamManager uses it for things like the school list. A blanket retry would quietly repeat the first sort as well. An optional trailing retryCount of 0 leaves every existing call compiling and sending exactly once, and a caller opts in where repeating is known to be safe.

The position of the new parameter matters a little. In the dictionary overload it has to follow para1, which is already optional, so a caller will normally write it as a named argument. In the short overload it becomes a fourth parameter of type int. A four-argument call that passes null and then two lambdas still binds to the dictionary overload, because a lambda does not convert to int, so the two overloads do not become ambiguous.

Each attempt needs a fresh UnityWebRequest, since one that has been sent cannot be sent again. In the dictionary overload the AddHeader call therefore has to be repeated too, and that is desirable in its own right: the headers usually include a signature that depends on the server time, so a later attempt should carry current values instead of ones made before a timeout. The GetDiffTime comparison is likewise evaluated anew for each attempt. The query string does not change, so paramData is built once, ahead of the loop.

Only a network error qualifies for another attempt. An HTTP error means the server did answer, and repeating the request would merely delay that answer; a 500 in particular should reach the caller straight away. The small NeedRetry check holds this rule for both overloads: it returns false unless isNetworkError is set and attempt is still below retryCount. A negative count behaves like zero because the comparison attempt >= retryCount is already true on the first pass.

I considered moving the loop into a shared nested coroutine and yielding on that from both methods. It would save some repetition, but it makes the returned IEnumerator depend on whoever runs it handling nested enumerators, and that would alter the path even for calls that never retry. Keeping the loop in each method means that with a count of zero the coroutine yields the one SendWebRequest operation and moves on to HandleResponse, just as it does now. The new pause is yielded only after NeedRetry has said yes.

For the pause I prefer WaitForSecondsRealtime to WaitForSeconds. A game may well set its time scale to zero behind a loading or pause screen, and a scaled wait would then leave the request hanging between attempts. One second sits next to TimeLimit as RetryDelay. I see no need for growing intervals when the counts are likely to be one or two.

Take a call with a retryCount of 2 where the first send loses the network and the second gets a 200. With the present code the first result goes directly to HandleResponse, and the caller's fail delegate runs, probably with maintenance false. With the new loop, NeedRetry sees attempt 0 against 2 and says yes, the first request is aborted, a second passes, and the next send returns 200. NeedRetry then says no, and HandleResponse runs once with the good response. If the same call gets a 500 on its first send, the loop ends immediately and there is no second request.

The cost is time. TimeLimit is 15 seconds and applies to each request that goes through AddHeader, so if timeouts surface as network errors, as they probably do, a count of 2 can take three times 15 plus two pauses, or 47 seconds, before failure is reported. The parameter comment should say that the pauses and repeats precede the callback. The short overload gets no timeout from here, so its retries only begin once the platform itself gives up on the connection.

Two details of the loop deserve care. An attempt that is going to be repeated must be aborted before its replacement is made, in keeping with how the final one is released after HandleResponse. And because the failed attempts never reach HandleResponse, they would leave no trace in the debug log, so NeedRetry writes one line with the retry number and the request's error text. The proxy check stays where it is, once at the start of the coroutine.

A test should pin down the number of sends and callbacks. With no count given, a network error yields one send and one fail call. With a count of 2, a persistent network error yields three sends and still a single fail call, and a failure followed by a 200 yields two sends and only the success call. A 500 with any count yields one send. For the dictionary overload it is also worth checking that a repeated attempt has its headers set again.

@@ -4,8 +4,9 @@
  * IEnumerator that the caller must start as a coroutine. Each coroutine first checks for a Wi-Fi
  * proxy, then builds a UnityWebRequest, adds common headers and usually an MD5 signature through
  * AddHeader, waits for the send, and maps the outcome to the success or fail delegate in
- * HandleResponse. The signature depends on ServerTimeManager's time and on checkCode and
- * checkIndex.
+ * HandleResponse. The GET methods can repeat the send after a network error when the caller asks
+ * for it; only the last attempt reaches HandleResponse. The signature depends on
+ * ServerTimeManager's time and on checkCode and checkIndex.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 	/// </summary>
 	private int TimeLimit = 15;//超时限制
 
+	/// <summary>
+	/// Seconds of real time to wait before a GET is sent again after a network error.
+	/// </summary>
+	private float RetryDelay = 1f;//重试间隔
+
 	public readonly string checkCode = "YOUR_CHECK_CODE";
 	/// <summary>
 	/// Positions in checkCode read in order to build the signature prefix; each must be smaller
@@ -64,8 +70,11 @@
 	/// <param name="responseSuccess"></param>
 	/// <param name="responseFail"></param>
 	/// <param name="para1"></param>
-	/// <returns></returns>
-	public IEnumerator AnsyGetRequest(string url, Dictionary<string, object> SendInfo, ResponseSuccess responseSuccess, ResponseFail responseFail, object para1 = null)
+	/// <param name="retryCount">How many times the request may be sent again after a network error.
+	/// Either callback runs once, after all pauses and repeats. Leave it at 0 for a GET that is not
+	/// safe to repeat.</param>
+	/// <returns></returns>
+	public IEnumerator AnsyGetRequest(string url, Dictionary<string, object> SendInfo, ResponseSuccess responseSuccess, ResponseFail responseFail, object para1 = null, int retryCount = 0)
 	{
 		// When a proxy is detected the coroutine ends at once: no request is sent and neither
 		// callback is called.
@@ -76,25 +85,48 @@
 			string paramData = ReturnGetPara(SendInfo);
 			DebugUtils.Log(url);
 			DebugUtils.Log(paramData);
-			// Values are appended without URL encoding; for example {phone: 123} requests
-			// url?phone=123&.
-			UnityWebRequest www = UnityWebRequest.Get(url + "?" + paramData);
-			// Signs only when the server and local time differ; the other common headers are
-			// always added.
-			AddHeader(www, url, ServerTimeManager.Instance.GetDiffTime() != 0);
-			yield return www.SendWebRequest();
-			HandleResponse(www, responseSuccess, responseFail);
-			www.Abort();
-		}
-	}
-
-	public IEnumerator AnsyGetRequest(string url, ResponseSuccess responseSuccess, ResponseFail responseFail)
-	{
-		if (CheckWifiProxy(responseSuccess)) {
-			DebugUtils.Log(url);
-			// This overload sends no common headers, no signature and no query parameters.
-			UnityWebRequest www = UnityWebRequest.Get(url);
-			yield return www.SendWebRequest();
+			UnityWebRequest www;
+			int attempt = 0;
+			while (true) {
+				// Values are appended without URL encoding; for example {phone: 123} requests
+				// url?phone=123&.
+				www = UnityWebRequest.Get(url + "?" + paramData);
+				// Signs only when the server and local time differ; the other common headers are
+				// always added. Done per attempt, so a retry carries a current time.
+				AddHeader(www, url, ServerTimeManager.Instance.GetDiffTime() != 0);
+				yield return www.SendWebRequest();
+				if (!NeedRetry(www, attempt, retryCount)) {
+					break;
+				}
+				www.Abort();
+				attempt++;
+				yield return new WaitForSecondsRealtime(RetryDelay);
+			}
+			HandleResponse(www, responseSuccess, responseFail);
+			www.Abort();
+		}
+	}
+
+	/// <summary>
+	/// GET请求方式，不带公共头部; retryCount works as in the overload above.
+	/// </summary>
+	public IEnumerator AnsyGetRequest(string url, ResponseSuccess responseSuccess, ResponseFail responseFail, int retryCount = 0)
+	{
+		if (CheckWifiProxy(responseSuccess)) {
+			DebugUtils.Log(url);
+			UnityWebRequest www;
+			int attempt = 0;
+			while (true) {
+				// This overload sends no common headers, no signature and no query parameters.
+				www = UnityWebRequest.Get(url);
+				yield return www.SendWebRequest();
+				if (!NeedRetry(www, attempt, retryCount)) {
+					break;
+				}
+				www.Abort();
+				attempt++;
+				yield return new WaitForSecondsRealtime(RetryDelay);
+			}
 			HandleResponse(www, responseSuccess, responseFail);
 			www.Abort();
 		}
@@ -175,6 +207,24 @@
 			HandleResponse(www, responseSuccess, responseFail);
 			www.Abort();
 		}
+	}
+
+	/// <summary>
+	/// 判断网络错误后是否需要重试
+	/// </summary>
+	/// <param name="www">the attempt that has just finished</param>
+	/// <param name="attempt">retries already made, 0 for the first send</param>
+	/// <param name="retryCount">retries the caller allows; zero or less allows none</param>
+	/// <returns></returns>
+	private bool NeedRetry(UnityWebRequest www, int attempt, int retryCount)
+	{
+		// An HTTP error, 500 included, is an answer from the server and is reported at once; only
+		// a request that failed on the network is worth sending again.
+		if (!www.isNetworkError || attempt >= retryCount) {
+			return false;
+		}
+		DebugUtils.Log("retry " + (attempt + 1) + "/" + retryCount + ": " + www.error);
+		return true;
 	}
 
 	/// <summary>
